When a sync run in the Android service fails, for instance because the network drops, the service logs the error and never syncs again, although clients stay bound to it. A timed-out request is even logged as a normal exit. Failed runs should start again by themselves, after a pause that grows from seconds to a few minutes and goes back to the short one after a long healthy run. Stopping the service must end the waiting at once. A series of failures should deliver one debug report, not one per attempt, and a report that cannot be sent must not end syncing.

The host's purpose is to keep a sync client running for as long as somebody is bound to the service. The header comment says as much: authentication is refreshed, the client is connected when a user id comes back, and then it runs until the stopping token is cancelled. That description only holds when nothing goes wrong. Execute is one pass through a try block, and every way out of that block is final.

The general handler shows it. An unexpected exception is written to the log, sent through SendDebugInfo when an ApiService is registered, and then the method ends. Nothing in the handler starts the client again. The service object remains, and the activity's intent and the connection class that returns Binder.Service?.SyncClient still work, so callers hold a client whose run is over and get no sign of it.

The handler above it has a related gap. It catches every TaskCanceledException and logs "SyncClientHost.Execute() exited", whether or not the stopping token was cancelled. Timed-out HTTP requests commonly surface as TaskCanceledException on this platform, so a slow network can end syncing while the log reads like an orderly shutdown. A retry that leaves this handler alone would miss one of the likeliest transient failures, so the handler needs a filter on stoppingToken.IsCancellationRequested.

I want Execute to become a loop around a single attempt. The attempt keeps its present body under a new name, RunSyncClient, and returns whether the client has finished. True covers a normal return from Start and a cancellation that was really requested; false covers a failure. Execute returns on true, and on false it waits and tries again. A Start that simply returns ends the host's work today, and I keep that, since I have no ground for treating it as an error.

I could wrap only the Start call in a retry, but that is too narrow. The failure may come from the authentication refresh or from Connect, and after a long outage the sign-in state may be stale as well. Repeating the whole attempt covers all three steps and keeps their order. The other route is to have the activity notice the failure and bind again, but that spreads the host's own job into its callers and needs a failure signal they don't have.

Repeating the attempt means Connect and Start are called more than once on the same ISyncClient. That is probably safe already, because a recreated service resolves the client from the application's provider, and if it is registered as a singleton it gets the same calls again. It still has to be checked that Connect on a client that believes it is connected behaves well, and that the client doesn't throw TaskCanceledException for a deliberate internal stop such as a sign-out, because that would now count as a failure.

For the pause I take five seconds to begin with, doubled after each wait and capped at five minutes. A fixed short pause would keep waking the radio on a phone that is offline for hours, and a fixed long one would make a brief drop feel broken. The sequence is 5, 10, 20, 40, 80, 160 and then 300 seconds, where it stays. Doubling happens after the wait, so the first retry really does use the initial value.

The pause also has to shrink again, otherwise a service that had a bad morning reacts slowly all day. I note the time right before Start is called, and when an attempt fails at least ten minutes after that, the pause returns to five seconds. Measuring from Start instead of from the beginning of the attempt keeps a slow refresh or connect from passing as a healthy run. I use SystemClock.ElapsedRealtime, because it is unaffected by changes to the wall clock and keeps counting while the device sleeps.

Reporting needs thought once attempts repeat. Today a run fails once and is reported at most once, so the handler needs no limit. With a loop, an unattended device would send the same exception every five minutes. I therefore keep a flag that is set when a report has gone out and cleared by the same long run that resets the pause. Later failures in a series are still logged in full.

The report itself can fail, and it will tend to do so exactly when the network caused the original failure. SendDebugInfo is awaited inside the catch block, so an exception from it leaves Execute altogether, and in a loop that would end the retries at the first offline moment. I move the sending into its own method that catches and logs such an error and returns whether the report was sent. The flag is set only on success, so a report that did not get through is attempted again with the next failure. The payload keeps its UTC timestamp and message.

Take a Start that throws an HttpRequestException a few seconds into each of three attempts, with an ApiService that accepts reports. Under the present lines there is only the first attempt: two warnings, one report, and no sync afterwards. Under the new lines the first failure is logged and reported and the host waits 5 seconds, the second is logged and followed by 10 seconds, the third is logged and followed by 20. If the fourth attempt runs for fifteen minutes and then fails, that failure is reported afresh and the next wait is 5 seconds, not 40.

Take next a TaskCanceledException from a timeout while the token is not cancelled. At present it yields the debug line about having exited and nothing else. With the filter it falls through to the general handler, is logged as a warning, is reported if it opens a series, and leads to a retry. The same exception with the token cancelled still gives the quiet exit.

Stopping must win at every point. During an attempt the token goes to Start as before. During a pause it goes to Task.Delay, whose cancellation I catch in Execute so that the loop returns immediately. If another kind of exception is thrown while the service is being stopped, it is logged and reported under the usual rule, then Task.Delay sees a token that is already cancelled and the loop ends without another attempt. The new fields are used only by this one sequential flow, so they need no lock.

A test with a fake ISyncClient should pin that a failing Start is called again, that cancelling during the pause prevents any further call, and that a TaskCanceledException without a requested stop leads to a retry while one with it does not. It should also check that two quick failures deliver one report, and that a throwing SendDebugInfo neither ends the loop nor uses up the report. The waits are fixed values, so such a test either tolerates the first five seconds or needs a way to shorten them, which I leave out for now.

@@ -2,8 +2,10 @@
  * Runs the sync client inside an Android bound service. OnCreate resolves ISyncClient from the
  * application's service provider and starts Execute on a long-running task. Execute refreshes
  * authentication, connects with an initial sync only when a user id comes back, then runs the
- * client until the stopping token is cancelled. Bound clients share one binder that exposes this
- * host. The token is cancelled when the bound-client count drops to zero or when the service is
+ * client until the stopping token is cancelled. A run that fails before that is started again from
+ * the authentication refresh, after a pause that grows with every failure in a row. Bound clients
+ * share one binder that exposes this host.
+ * The token is cancelled when the bound-client count drops to zero or when the service is
  * destroyed, whichever comes first.
  */
 using Android.App;
@@ -25,6 +27,18 @@
         private const string Tag = "WEBAPP";
 
         /// <summary>
+        /// Pause before the first retry; doubled after each one up to <see cref="MaxRetryDelay"/>.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// A client that ran at least this long before failing begins a new series of failures.
+        /// </summary>
+        private static readonly TimeSpan StableRunDuration = TimeSpan.FromMinutes(10);
+
+        /// <summary>
         /// Set to null once cancelled, so OnUnbind and OnDestroy cancel it at most once between
         /// them.
         /// </summary>
@@ -36,6 +50,16 @@
         /// Incremented by OnBind and decremented by OnUnbind; reaching zero stops the sync loop.
         /// </summary>
         private int boundClientsCount;
+
+        /// <summary>
+        /// Pause before the next retry. Only used by Execute and the methods it awaits.
+        /// </summary>
+        private TimeSpan retryDelay = InitialRetryDelay;
+
+        /// <summary>
+        /// Set once a failure has been sent, so that a series of failures delivers one report.
+        /// </summary>
+        private bool failureReported;
 
         public IBinder Binder => binder;
 
@@ -111,8 +135,46 @@
             stoppingTokenSource = null;
         }
 
+        /// <summary>
+        /// Runs the sync client, again after each failure, until it finishes or is stopped.
+        /// </summary>
         private async Task Execute(CancellationToken stoppingToken)
         {
+            while (true)
+            {
+                var finished = await RunSyncClient(stoppingToken);
+
+                if (finished)
+                {
+                    return;
+                }
+
+                Log.Debug(Tag, $"SyncClientHost.Execute() retries in {retryDelay.TotalSeconds} s");
+
+                try
+                {
+                    await Task.Delay(retryDelay, stoppingToken);
+                }
+                catch (TaskCanceledException)
+                {
+                    Log.Debug(Tag, "SyncClientHost.Execute() stopped before a retry");
+                    return;
+                }
+
+                retryDelay = TimeSpan.FromTicks(
+                    Math.Min(retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt. Returns true when the client finished or was stopped, and false when
+        /// it failed and should be started again.
+        /// </summary>
+        private async Task<bool> RunSyncClient(CancellationToken stoppingToken)
+        {
+            // Stays null when the attempt fails before the client is started.
+            long? runningSince = null;
+
             try
             {
                 var authenticationService = (Application as MainApplication)
@@ -128,19 +190,48 @@
                     await SyncClient.Connect(syncOnConnect: true);
                 }
 
+                runningSince = SystemClock.ElapsedRealtime();
+
                 await SyncClient.Start(stoppingToken);
-            }
-            catch (TaskCanceledException)
+
+                return true;
+            }
+            // Without a requested stop this is a failure, such as a request that timed out.
+            catch (TaskCanceledException) when (stoppingToken.IsCancellationRequested)
             {
                 Log.Debug(Tag, "SyncClientHost.Execute() exited");
+
+                return true;
             }
             catch (Exception exc)
             {
                 Log.Warn(Tag, "SyncClientHost.Execute() failed with unexpected exception");
                 Log.Warn(Tag, exc.ToString());
 
-                // Other failures are logged and, when an ApiService is registered, reported with a
-                // UTC timestamp.
+                if (runningSince.HasValue
+                    && SystemClock.ElapsedRealtime() - runningSince.Value >= StableRunDuration.TotalMilliseconds)
+                {
+                    retryDelay = InitialRetryDelay;
+                    failureReported = false;
+                }
+
+                if (!failureReported)
+                {
+                    failureReported = await ReportFailure(exc);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the failure with a UTC timestamp when an ApiService is registered. Returns whether
+        /// it was sent; an error while sending is only logged, so that it cannot end the retries.
+        /// </summary>
+        private async Task<bool> ReportFailure(Exception exc)
+        {
+            try
+            {
                 var apiService = ((MainApplication)Application).ServiceProvider.GetService<ApiService>();
 
                 if (apiService != null)
@@ -150,8 +241,17 @@
                         TimeStampUtc = DateTime.UtcNow.ToString("o"),
                         Message = exc.ToString()
                     });
-                }
-            }
+
+                    return true;
+                }
+            }
+            catch (Exception reportExc)
+            {
+                Log.Warn(Tag, "SyncClientHost.ReportFailure() could not send the report");
+                Log.Warn(Tag, reportExc.ToString());
+            }
+
+            return false;
         }
     }
 
